Looking up a type in a parsed C# file by its qualified name gives only the first declaration that matches. A partial type can be split into several parts in one file, and code that has to work on all of them has no way to ask the file for the rest. Namespaces can already be looked up with every matching declaration returned.

We want the same for types: all declarations with a given qualified name, nested types included, in the order they stand in the file, and an empty result when there are none. The existing single lookup must keep answering as it does today.

The type lookup is a recursive walk over child nodes. Each child is tested as an ITypeDeclaration, its name is taken from SharedImplUtil.GetQualifiedNameWithCache, and the first equal name is returned at once. If the child does not match and is a composite element other than a statement or an expression, the walk goes into it. That early return is right for a caller who wants some declaration of the type, but it also means that a second part of a partial type is never reached.

The namespace side of the same class shows the gap clearly. FindByQualifiedName returns an INamespaceDeclaration array, and its summary promises all declarations, nested ones included. A namespace is commonly opened more than once in a file, so that shape makes sense there. A partial type has the same property, yet its lookup returns a single IElement and its summary does not even say that there may be more declarations than the one handed back.

Take a file whose namespace N holds two parts, partial class A followed by another partial class A. Asking for "N.A" today returns the first part, and nothing in the answer hints at the second. With the new lookup the same name gives an array of two, first part then second. Asking for "N.B", which the file does not declare, gives null from the present lookup and an empty array from the new one, so a caller can loop over the result without testing it first.

I add a separate method, FindTypeDeclarationsByQualifiedName, and leave the existing one with its signature and its answer. Changing the return type of FindElementByQualifiedName to an array would break whoever calls it now, and it probably satisfies an interface the class implements. Calling the new method and taking element zero inside the old one would keep the answer, but it would walk the whole file even when the match is the first node, which is a poor trade for a lookup that can stop early.

Two walks then need to agree on two questions: whether a node is the type being looked for, and whether a node is worth entering. If each walk had its own copy of those conditions, a later change to one could make the single lookup find a type the full lookup misses. So I move both into small helpers, MatchTypeDeclaration and MayHoldTypeDeclarations, and let both walks use them. The conditions themselves carry over unchanged, including the rule that statements and expressions are not entered, so the old walk visits the same nodes in the same order.

The collecting walk differs in one respect: it does not stop at a match, it moves on to the next sibling. It also does not enter the matching declaration. A type nested in N.A has a qualified name such as N.A.B, which is longer than the name being sought, so searching inside a match cannot add anything. Types that do not match are still entered, so when the name sought is "N.A.B", both parts of A are searched and a B declared in either is collected.

The result is a set of declarations with an equal name, not a verdict that they form one valid partial type. While someone is typing, a file can easily hold two classes of the same name without the partial modifier, and both come back. I think that is the useful answer for a syntactic lookup, and the summary says so. How GetQualifiedNameWithCache treats type parameters still has to be checked: if it leaves them out, a generic and a non-generic type of the same name are returned together, and the single lookup already has that ambiguity.

For the result I follow the namespace lookup and return a typed array, gathered through a System.Collections.ArrayList written with its full name, so no new import is needed. Nothing in the construction of the class changes, and the tree factory, which creates the root with new File(), is unaffected. The method is public on an internal class, so code that only holds an interface would need it declared there as well; I leave that until such a caller exists.

Two comments need attention. The description at the top mentions qualified-name lookups only as a recursive walk, and it should now say that a type can be asked for by its first declaration or by all of them. The summary of the single lookup speaks of "the type declaration", which reads as if there were only one, so it should say it gives the first and point to the method that gives them all.

A test should parse a file with two parts of N.A and check that the full lookup returns both in file order, while the single lookup returns the same node as the first entry. A second case should put a nested B only in the second part and ask for "N.A.B", expecting exactly one entry, which proves that non-matching types are entered past the first part. An unknown name should give an array of length zero from the new lookup and null from the old.

@@ -5,8 +5,9 @@
  * the using list, the names that list imports. Imports, types and namespaces are added and removed
  * through the using list node or ChildRoleUtil. A declaration added after no anchor goes after the
  * header: the global attribute sections or the using list. Lookups by qualified name walk the tree
- * recursively, and the project comes from the project item, or from SetProject for a file without
- * one.
+ * recursively; a type can be asked for by its first declaration or by all of them, since a partial
+ * type may have several parts in one file. The project comes from the project item, or from
+ * SetProject for a file without one.
  */
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.ProjectModel;
@@ -299,8 +300,9 @@
     }
 
     /// <summary>
-    /// The type declaration with the given qualified name, searched through the namespaces and
-    /// the nested types; null if the file declares none.
+    /// The first type declaration with the given qualified name, searched through the namespaces
+    /// and the nested types; null if the file declares none. All parts of a partial type are given
+    /// by FindTypeDeclarationsByQualifiedName.
     /// </summary>
     public IElement FindElementByQualifiedName(string fullyQualifiedName)
     {
@@ -313,12 +315,10 @@
       // found after that type's own name fails to match.
       for (ITreeNode child = holder.FirstChild; child != null; child = child.NextSibling)
       {
-        ITypeDeclaration typeDeclaration = child as ITypeDeclaration;
-        if (typeDeclaration != null && SharedImplUtil.GetQualifiedNameWithCache(typeDeclaration) == name)
+        ITypeDeclaration typeDeclaration = MatchTypeDeclaration(child, name);
+        if (typeDeclaration != null)
           return typeDeclaration;
-        // Statements and expressions are not entered, so method bodies and initializers are never
-        // searched.
-        if (child is CompositeElement && !(child is IStatement) && !(child is IExpression))
+        if (MayHoldTypeDeclarations(child))
         {
           IElement found = FindElementByQualifiedName(child, name);
           if (found != null)
@@ -326,6 +326,49 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// All type declarations of the file with the given qualified name, nested types included, in
+    /// tree order; empty if the file declares none. The parts of a partial type all come back, and
+    /// so do declarations that repeat a name by mistake.
+    /// </summary>
+    public ITypeDeclaration[] FindTypeDeclarationsByQualifiedName(string fullyQualifiedName)
+    {
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      CollectTypeDeclarations(this, fullyQualifiedName, result);
+      return (ITypeDeclaration[]) result.ToArray(typeof (ITypeDeclaration));
+    }
+
+    private static void CollectTypeDeclarations(ITreeNode holder, string name, System.Collections.ArrayList result)
+    {
+      for (ITreeNode child = holder.FirstChild; child != null; child = child.NextSibling)
+      {
+        ITypeDeclaration typeDeclaration = MatchTypeDeclaration(child, name);
+        // A type nested in a match has a longer qualified name, so a match is not entered.
+        if (typeDeclaration != null)
+          result.Add(typeDeclaration);
+        else if (MayHoldTypeDeclarations(child))
+          CollectTypeDeclarations(child, name, result);
+      }
+    }
+
+    /// <summary>
+    /// The node as a type declaration if it declares the given qualified name, otherwise null.
+    /// </summary>
+    private static ITypeDeclaration MatchTypeDeclaration(ITreeNode node, string name)
+    {
+      ITypeDeclaration typeDeclaration = node as ITypeDeclaration;
+      if (typeDeclaration != null && SharedImplUtil.GetQualifiedNameWithCache(typeDeclaration) == name)
+        return typeDeclaration;
+      return null;
+    }
+
+    private static bool MayHoldTypeDeclarations(ITreeNode node)
+    {
+      // Statements and expressions are not entered, so method bodies and initializers are never
+      // searched.
+      return node is CompositeElement && !(node is IStatement) && !(node is IExpression);
     }
 
     /// <summary>
